The printed packing slip can lose text. Every field is printed in one fixed type size inside a fixed box, so a long shipping address or a long product or contact entry is cut at the top and bottom with no warning. The slip itself can also run past the page margins when the printable area is close to square. A parcel could then travel with an incomplete address.

Long entries should print smaller, down to a size that is still readable, so they fit their box. The whole slip should always stay inside the margins. Entries that already fit should print as they do today.

The printing code draws seven pieces of text onto a copy of the slip image, each into a rectangle with hard-coded pixels, and then scales that bitmap onto the page. Both halves can lose content. The text half uses m_font at 16 points for every field regardless of length, and the page half picks its scale from the shape of the margin area alone. I treat these as one problem, because the result for the user is the same: part of the slip is missing from the paper.

Take the text first. DrawString wraps within the width of the rectangle it is given and clips whatever falls outside its height. Line alignment is centred for all fields, so text that is too tall loses its first and last lines equally. Trimming is set to None, so there is not even an ellipsis to hint that something is gone. For an address this is the worst outcome, since the recipient's name and the country tend to sit at exactly those two ends.

The body is where I expect this to matter most. The plan control passes its shipping address there through SetAddress, and it fills the two footer fields with the device ID and job ID from the import settings. The length of an address depends on whoever entered it, so a fixed size in a box 161 pixels high is a guess that will sometimes be wrong.

A worked example makes it concrete. Suppose a line at 16 points takes about 26 pixels on the bitmap; the real figure depends on the typeface and the bitmap's resolution. An address of eight lines then needs about 208 pixels in a box of 161. Today it is centred and clipped, losing some 23 pixels at each end, which is nearly all of the first and last lines. With a size chosen to fit, 13 points would need about 169 pixels and is rejected, while 12 points needs about 156 and is accepted, so all eight lines appear.

The page half goes wrong in a different way. When the margin area is taller than it is wide, the present code fills the width and derives the height, without checking that the height fits. With a bitmap of 1300 by 1700 and margins of 650 by 900 that gives 650 by 850, which is fine. With margins of 650 by 700 the factor is still 2 and the result is still 650 by 850, so 150 units hang below the margin. The other branch has the mirrored flaw for a bitmap that is wider in proportion than the margin area.

The cure there is to compute both factors and let the larger one decide. For 650 by 900 the width factor is 2 and the height factor about 1.89, so width wins and the result stays 650 by 850. For 650 by 700 the height factor is about 2.43, so height wins and the slip becomes 535 by 700. I keep the same division and the same truncation to int, so wherever the present choice already fits, the numbers come out identical. The slip also stays at the top-left of the margins; centring it would move output that is correct today.

For the text I considered enlarging the rectangles, but they follow the boxes drawn in the slip image, so text would run over the artwork. A smaller fixed font for everything would make ordinary slips harder to read for the sake of rare ones. Carrying the remainder onto a second page would be safe for the text but poor for a sheet that goes on a parcel. Shrinking only the field that needs it disturbs the least.

The measuring has to use the same conditions as the drawing. I call MeasureString on the same Graphics, with the same StringFormat and the width of the rectangle, and leave the height open, so the answer is the height the wrapped text really needs. Comparing that with the rectangle's height is the whole test. Starting at m_font.Size and going down one point at a time means at most a handful of measurements per field, which is nothing next to printing.

There has to be a floor. Below roughly 8 points, bold text that has been scaled with the bitmap stops being useful on paper, so I stop there and use 8 whether or not the text fits. An absurdly long entry is therefore still clipped, as it is now, only much later. That is a deliberate limit, and the comment on the constant says so.

Some edge cases need no special handling. An empty field measures as nothing, fits at 16 points and draws nothing. A long word without spaces still wraps within its box as before, and only shrinks if the wrapped lines are too tall together. One small shift is worth knowing: an entry whose measured height is only just over its box, perhaps two lines in a 55-pixel row with a generously spaced typeface, now prints a point or so smaller even though the loss today would hardly be noticed.

Structurally, the seven nearly identical pairs of rectangle and DrawString become calls to one helper that takes the text, the bounds and the horizontal alignment. Without that, the fitting logic would be repeated seven times or the shared StringFormat would keep being changed halfway through. Rendering the bitmap gets its own method, which leaves IteratePage with the page handler's job of placing a finished image. The coordinates and the order of drawing stay exactly as they are, with the body last and left-aligned.

Since each field now creates at least one font, and sometimes several, I dispose them as soon as they are rejected or drawn, and the Graphics, the StringFormat and the bitmap get the same treatment. The bitmap can go once DrawImage returns. The template image comes from Resources, and I leave its lifetime alone because I do not want to assume here whether each access hands out a new object. m_font remains the starting point, so its typeface, style and unit carry over to the smaller sizes.

Preview and printing both attach IteratePage, so they pick this up together. The size is decided on the bitmap and not on the printer's graphics, so a field that shrinks in the preview shrinks by the same amount on paper. I want that written next to the preview code, because moving the measurement onto e.Graphics would quietly break it.

A test should pin down both halves. For the page, margins of 650 by 900 and 650 by 700 against a 1300 by 1700 image should give 650 by 850 and 535 by 700, plus a landscape case with an image wider in proportion than the margins. For the text, a short entry should keep 16 points, an address of many lines should get a smaller size whose measured height is within 161, and an enormous one should stop at 8. These methods are private to the form, so for now the practical check is probably the preview with a long address and an almost square paper size.

@@ -1,8 +1,9 @@
 /*
  * Shows a packing slip over a background image and prints or previews it. Print and Preview each
  * build a new PrintDocument whose PrintPage handler, IteratePage, copies the print image into a
- * bitmap, draws the text of the form's fields into fixed rectangles on it, then scales the bitmap
- * into the page margins. Callers fill the read-only footer fields and the body label through the
+ * bitmap, draws the text of the form's fields into fixed rectangles on it, shrinking the font of
+ * any text too long for its rectangle, then scales the bitmap to fit inside the page margins.
+ * Callers fill the read-only footer fields and the body label through the
  * Set… methods or the aliases at the end. The created-date box is set to today's date at
  * construction.
  */
@@ -62,10 +63,16 @@
         }
 
         /// <summary>
-        /// Created once per form and reused for every field on each printed page.
+        /// Created once per form. Every field starts from this font, and CreateFittingFont derives
+        /// smaller ones from it for text that is too long.
         /// </summary>
         readonly Font m_font = new Font(Localization.ResourceKeys.DB(), 16, FontStyle.Bold);
         readonly Brush m_brush = Brushes.Black;
+
+        /// <summary>
+        /// Text is never shrunk below this size, in points; what still does not fit is clipped.
+        /// </summary>
+        const float MinFontSize = 8;
 
         public PrintPackingSlip()
         {
@@ -78,74 +85,95 @@
 
         #region IteratePage
         /// <summary>
+        /// Draws the slip at the top-left of the page margins, as large as they allow.
+        /// HasMorePages is never set here, so one page is printed.
+        /// </summary>
+        void IteratePage(object sender, PrintPageEventArgs e)
+        {
+            using (Bitmap memoryImage = RenderSlip())
+            {
+                Rectangle imageRect = e.MarginBounds;
+                float widthFactor = (float)memoryImage.Width / imageRect.Width;
+                float heightFactor = (float)memoryImage.Height / imageRect.Height;
+
+                // The larger factor scales both sides, so the aspect ratio is kept and neither side
+                // leaves the margins. For example, a 1300×1700 bitmap becomes 650×850 in a 650×900
+                // margin and 535×700 in a 650×700 margin.
+                if (widthFactor >= heightFactor)
+                {
+                    imageRect.Height = (int)(memoryImage.Height / widthFactor);
+                }
+                else
+                {
+                    imageRect.Width = (int)(memoryImage.Width / heightFactor);
+                }
+
+                e.Graphics.DrawImage(memoryImage, imageRect);
+            }
+        }
+
+        /// <summary>
         /// Rectangles are in pixels of the print image. The left column starts at x 31 and is 380
         /// wide; the right column starts at x 416 and is 742 wide. They sit on rows at y 653, 833
-        /// and 1008, each 55 high. HasMorePages is never set here, so one page is printed.
-        /// </summary>
-        void IteratePage(object sender, PrintPageEventArgs e)
+        /// and 1008, each 55 high. The caller disposes the returned bitmap.
+        /// </summary>
+        Bitmap RenderSlip()
         {
             Bitmap memoryImage = new Bitmap(Resources.packingslip_print.Width, Resources.packingslip_print.Height,
                 PixelFormat.Format32bppArgb);
 
-            Graphics g = Graphics.FromImage(memoryImage);
-            g.DrawImage(Resources.packingslip_print, 0, 0, Resources.packingslip_print.Width,
-                Resources.packingslip_print.Height);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.Trimming = StringTrimming.None;
-
-            RectangleF rectStr = new RectangleF(31, 653, 380, 55);
-            g.DrawString(m_dateCreated.Text, m_font, m_brush, rectStr, stringFormat);
-
-            // A Rectangle converts implicitly to RectangleF, so the later assignments can reuse
-            // rectStr.
-            rectStr = new Rectangle(416, 653, 742, 55);
-            g.DrawString(m_dCustomerOrder.Text, m_font, m_brush, rectStr, stringFormat);
-
-            rectStr = new Rectangle(31, 833, 380, 55);
-            g.DrawString(m_dProductName.Text, m_font, m_brush, rectStr, stringFormat);
-
-            rectStr = new Rectangle(416, 833, 742, 55);
-            g.DrawString(m_dContactName.Text, m_font, m_brush, rectStr, stringFormat);
-
-            rectStr = new Rectangle(31, 1008, 380, 55);
-            g.DrawString(m_dKey.Text, m_font, m_brush, rectStr, stringFormat);
-
-            rectStr = new Rectangle(416, 1008, 742, 55);
-            g.DrawString(m_dContactPhone.Text, m_font, m_brush, rectStr, stringFormat);
-
-            // The body is left-aligned but still vertically centred, because only Alignment
-            // changes.
-            stringFormat.Alignment = StringAlignment.Near;
-            rectStr = new Rectangle(367, 379, 762, 161);
-            g.DrawString(m_dContactEmail.Text, m_font, m_brush, rectStr, stringFormat);
-
-            // Fit and position image.
-            int width;
-            int height;
-            Rectangle imageRect;
-            Rectangle printArea = e.MarginBounds;
-            width = printArea.Width;
-            height = e.MarginBounds.Height;
-            imageRect = e.MarginBounds;
-
-            // A single factor scales both sides, so the aspect ratio is kept: a portrait margin
-            // area is filled across its width, otherwise down its height. For example, a 1300×1700
-            // bitmap in a 650×900 margin gives factor 2 and a 650×850 image at the margin's
-            // top-left.
-            if (height > width)
-            {
-                float factor = (float)memoryImage.Width / width;
-                imageRect.Height = (int) (memoryImage.Height / factor);
-            }
-            else
-            {
-                float factor = (float)memoryImage.Height / height;
-                imageRect.Width = (int)(memoryImage.Width / factor);
-            }
-
-            e.Graphics.DrawImage(memoryImage, imageRect);
+            using (Graphics g = Graphics.FromImage(memoryImage))
+            {
+                g.DrawImage(Resources.packingslip_print, 0, 0, memoryImage.Width, memoryImage.Height);
+
+                DrawField(g, m_dateCreated.Text, new RectangleF(31, 653, 380, 55), StringAlignment.Center);
+                DrawField(g, m_dCustomerOrder.Text, new RectangleF(416, 653, 742, 55), StringAlignment.Center);
+                DrawField(g, m_dProductName.Text, new RectangleF(31, 833, 380, 55), StringAlignment.Center);
+                DrawField(g, m_dContactName.Text, new RectangleF(416, 833, 742, 55), StringAlignment.Center);
+                DrawField(g, m_dKey.Text, new RectangleF(31, 1008, 380, 55), StringAlignment.Center);
+                DrawField(g, m_dContactPhone.Text, new RectangleF(416, 1008, 742, 55), StringAlignment.Center);
+
+                // The body is left-aligned but still vertically centred, like every field.
+                DrawField(g, m_dContactEmail.Text, new RectangleF(367, 379, 762, 161), StringAlignment.Near);
+            }
+
+            return memoryImage;
+        }
+
+        void DrawField(Graphics g, string text, RectangleF bounds, StringAlignment alignment)
+        {
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = alignment;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.None;
+
+                using (Font font = CreateFittingFont(g, text, bounds.Size, stringFormat))
+                {
+                    g.DrawString(text, font, m_brush, bounds, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the size of m_font down to MinFontSize, in which the
+        /// wrapped text is no taller than the area. The caller disposes it.
+        /// </summary>
+        Font CreateFittingFont(Graphics g, string text, SizeF area, StringFormat stringFormat)
+        {
+            for (float size = m_font.Size; size > MinFontSize; size--)
+            {
+                Font font = new Font(m_font.FontFamily, size, m_font.Style, m_font.Unit);
+
+                // Only the width is limited here, so the result is the height of all the lines.
+                if (g.MeasureString(text, font, (int)area.Width, stringFormat).Height <= area.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            return new Font(m_font.FontFamily, MinFontSize, m_font.Style, m_font.Unit);
         }
         #endregion
 
@@ -168,7 +196,8 @@
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(IteratePage);
 
-            // Preview renders through the same IteratePage, so it matches the printed output.
+            // Preview renders through the same IteratePage, so it matches the printed output. Font
+            // sizes are chosen on the slip bitmap, not on the printer, so they match as well.
             PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
             printPreviewDialog.ShowIcon = false;
             printPreviewDialog.ShowInTaskbar = false;
